A ragdoll part cannot be returned to a fresh state once it has been hurt. Init only refills health. A dead part stays dead with its hinge disabled and its death physics. Burn, freeze, acid and shock keep running along with their overlays. The damage, bullet and blade animators stay at their raised levels because those levels only ever go up. The ragdoll needs a public way to revive a part in place, called `Revive()`, after which the part looks and behaves exactly as it did after Start or its last Init.

The part keeps a lot of state that only moves one way. Today the only reset is Init. It writes m_health, m_type, m_realHealth and m_maxHealth and nothing else. Everything TakeDamage and SetDead change is left as it was. That covers m_isDead, the blood particles, the disabled hinge, the rigidbody's drag and gravity scale, the bullet and blade damage totals and levels, m_damageLvl with its animator integer, and any effect that happens to be running.

The damage level shows why a plain health refill is not enough. UpdateDamageLevel only pushes a new "damage_level" to the animator when the computed level is higher than m_damageLvl. Take a part with 100 max health that loses 80 to a shotgun. m_health becomes 20, prc is 0.2 and the level is 3. m_bulletsDamage of 80 passes both the 5 and the 20 thresholds, so "bullets" goes to 2. If Init(100, type) is called again, health is back at 100 but m_damageLvl is still 3. The next 1-point hit gives prc 0.99, which is not below 0.99, so the level is 0. Since 0 is not above 3, the animator keeps showing level 3 indefinitely. The bullet and blade levels behave the same way, because their checks require the level to be exactly 0 or 1 before raising it.

Death is sticky too. TakeDamage returns at once for a dead part. SetDead has disabled the hinge on every non-body part and, outside zero gravity, set drag to 0 and gravity scale to 1. Nothing can undo those physics values, because the originals were never kept.

I could make Init do the whole reset, but Init is called from the ragdoll's setup with scaled health. Start uses the component references Init would need, and Init may well run before the part's Start. Then m_ragdoll, the animators and the sprites are still null, and StopBurn alone would throw on m_ragdoll.StopFireIdle. Changing Init would also change what existing callers get. So I am adding a separate public Revive that is meant to be called after Start. Init stays exactly as it is. Callers that want a different health pass it to Init first and then call Revive. Revive refills to m_maxHealth, so the order works.

For the physics values I need the originals. I am adding two fields, the start gravity scale and the start drag, saved in Start right after m_rigidbody is fetched and before anything else touches the body. The save is guarded on m_rigidbody because GetPosition already treats a missing Rigidbody2D as possible. The gravity field defaults to 1 so it holds a sane value either way. In Revive I restore them only when the rigidbody exists and m_ragdoll.GetInZeroG() is false. That mirrors SetDead, which only overwrites them outside zero gravity. In zero gravity the ragdoll probably drives those values through SetGravityScale and SetDrag, and Revive should not fight that.

The effects get stopped through their own stop methods, so particles, achievements and the ragdoll callbacks stay consistent. Each stop runs only when its flag is set. StopFreez calls Achievement58.Stop and Achievement113.Stop, and StopShock calls m_ragdoll.StopShock. Calling them on a part that was never frozen or shocked would be a side effect nobody asked for. StopFreez already puts m_jointLimits back. Revive writes them again anyway, since DestroyJoint or SetDead may have disabled the hinge on its own, and then re-enables it.

There is a timer problem that early stopping exposes. StopBurn resets m_burnTime to MAX_BURN_TIME so that the next StartBurn argument always sets the duration. StopAcid, StopFreez and StopShock do not reset their timers. Today that is harmless, because those stops only run from FixedUpdate once the timer has passed the maximum, or, for StopShock, from Start while the timer still holds its starting maximum, so the timer is never below it afterwards. Revive stops effects in the middle. Suppose acid started with StartAcid(0) has run for about a second, so m_acidTime is about 1. StopAcid leaves 1 there. A later StartAcid(2) then fails the "2 < 1" check, and the acid lasts about 2 s instead of the 1 s that 2 is supposed to mean. If the timer goes back to MAX_ACID_TIME, then 2 < 3 holds and the acid lasts 1 s as intended. Shock has the same flaw: a shock stopped at m_shockTime 1.5 makes StartShock(2) run for 1.5 s instead of 1 s.

So the three stop methods get the same reset StopBurn already has: acid to MAX_ACID_TIME, freeze to MAX_FREEZ_TIME, shock to MAX_SHOCK_TIME. For the natural stop inside FixedUpdate this is indistinguishable from today. The timer was above the maximum and is now equal to it. Every Start method only lowers the timer when its argument is strictly smaller, and an argument equal to the maximum was already a no-op in effect. FixedUpdate reads none of these timers after the stop call in the same step. The freeze block only clamps m_freezForce and the acid block only checks m_acidDamageTime. The shock reset sits inside StopShock's m_lightening block, next to m_shockDamageTime. Without a lighting system a shock can never start, so the comment there stays true.

The overlays need an explicit reset, because FixedUpdate only fades them. Freeze fades by 2 per second and acid by 1 per second. The burn sprite fades only down to m_minBurn, and every fresh burn raises that floor by 0.05 up to 0.35. Without a reset, a revived part that had burned seven times would keep a permanently scorched overlay. Revive zeroes m_minBurn, m_burnSpriteAlpha and m_freezForce. It writes all three sprite colours immediately instead of waiting for the next FixedUpdate, so there is no one-frame flash of the old overlay.

Death state is cleared by setting m_isDead to false and stopping m_blood if it is playing. SetDead only starts blood on the first death, so a later death after Revive starts it again, which is the right behaviour. I also clear m_deathBloodStarted so the field is consistent. SetDead also calls m_ragdoll.SetAsDead(this). The ragdoll probably keeps its own record of dead parts, and clearing that is the ragdoll's job when it calls Revive. That still has to be checked on the ragdoll's side, but it is outside this class.

Position, velocity and constraints are deliberately left alone. Re-enabling a hinge on a limb that has fallen away will pull it back to its anchor. The caller is the one that knows where the ragdoll should stand, and it already has ResetSpeed, UnfreezPos and the other constraint helpers. Revive documents that it does not touch these.

Health goes back to m_maxHealth in both m_realHealth and m_health. GetDamage then returns 0, GetCurrHealth equals GetMaxHealth, and UpdateDamageLevel measures from a clean baseline again. For the shotgun example above, after Revive the damage, bullet and blade levels are all 0, both the damage totals and the animators. The next 1-point hit leaves everything at 0. A 40-point hit gives prc 0.6, so the level is 2 and the animator now updates, because 2 is above 0.

A test should kill a limb part and then call Revive. It should check that isDead is false, GetDamage is 0, GetCurrHealth equals GetMaxHealth, and IsInBurn, IsFrozen and IsInPoison are all false. A second case should start acid with 0, advance time partway, call Revive, start acid with 2, and check that the acid ends after about 1 s rather than 2. That pins the timer reset in the stop methods.

@@ -164,6 +164,13 @@
     /// </summary>
     private JointAngleLimits2D m_jointLimits;
 
+    /// <summary>
+    /// Gravity scale and drag saved in Start. SetDead overwrites both outside zero gravity, and
+    /// Revive puts them back.
+    /// </summary>
+    private float m_startGravityScale = 1;
+    private float m_startDrag;
+
     private GUIManager m_guiManager;
     private DamagesManager m_damagesManager;
 
@@ -176,6 +183,12 @@
 
         m_transform = gameObject.transform;
         m_rigidbody = gameObject.GetComponent<Rigidbody2D>();
+        // Saved before anything can change them, so Revive can restore them after SetDead.
+        if (m_rigidbody)
+        {
+            m_startGravityScale = m_rigidbody.gravityScale;
+            m_startDrag = m_rigidbody.drag;
+        }
         // These scene objects are found by name, so a missing one makes GetComponent throw a
         // NullReferenceException.
         m_damagesManager = GameObject.Find("DamagesManager").GetComponent<DamagesManager>();
@@ -278,6 +291,9 @@
         }
         // The acid sprite is left visible here and fades in FixedUpdate at 1 alpha per second.
         m_inAcid = false;
+        // As in StopBurn, the timer goes back to its maximum so the next StartAcid argument sets
+        // the duration even when acid is stopped early.
+        m_acidTime = MAX_ACID_TIME;
     }
     
     public void StartFreez(float initialFreezTime)
@@ -331,6 +347,7 @@
         Achievement113.Stop();
         // A new freeze waits a full 0.8 s before its first damage tick.
         m_freezDamageTime = 0;
+        m_freezTime = MAX_FREEZ_TIME;
     }
 
     public void StartBurn(float initialBurnTime)
@@ -427,6 +444,7 @@
             m_animator.SetBool("in_shock", false);
 
             m_shockDamageTime = 0;
+            m_shockTime = MAX_SHOCK_TIME;
         }
     }
 
@@ -799,6 +817,83 @@
         }
     }
 
+
+    /// <summary>
+    /// Brings the part back to the state it had after Start or the last Init: full health, alive,
+    /// no running effects, clear overlays and damage animators at level 0. The hinge is enabled
+    /// again with its saved limits, and outside zero gravity the saved gravity scale and drag
+    /// return. Position, velocity and rigidbody constraints are left to the caller. Must be called
+    /// after Start.
+    /// </summary>
+    public void Revive()
+    {
+        //  effects
+        if (m_inBurn)
+        {
+            StopBurn();
+        }
+
+        if (m_inFreez)
+        {
+            StopFreez();
+        }
+
+        if (m_inAcid)
+        {
+            StopAcid();
+        }
+
+        if (m_inShock)
+        {
+            StopShock();
+        }
+
+        //  overlays
+        m_minBurn = 0;
+        m_burnSpriteAlpha = 0;
+        SetBurnSpriteAlpha(m_burnSpriteAlpha);
+        m_freezForce = 0;
+        m_freezSprite.color = new Color(1.0f, 1.0f, 1.0f, m_freezForce);
+        m_acidSprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+        //  health
+        m_realHealth = m_maxHealth;
+        m_health = m_maxHealth;
+
+        //  damage levels
+        m_damageLvl = 0;
+        m_animator.SetInteger("damage_level", m_damageLvl);
+
+        m_bulletsDamage = 0;
+        m_bulletsLevel = 0;
+        m_bulletsAnim.SetInteger("bullets", m_bulletsLevel);
+
+        m_bladesDamage = 0;
+        m_bladesLevel = 0;
+        m_bladesAnim.SetInteger("blades", m_bladesLevel);
+
+        //  death
+        if (m_blood && !m_blood.isStopped)
+        {
+            m_blood.Stop();
+        }
+        m_isDead = false;
+        m_deathBloodStarted = false;
+
+        //  joint, disabled by SetDead or DestroyJoint
+        if (m_joint)
+        {
+            m_joint.limits = m_jointLimits;
+            m_joint.enabled = true;
+        }
+
+        //  physics, mirrors SetDead which leaves them alone in zero gravity
+        if (m_rigidbody && !m_ragdoll.GetInZeroG())
+        {
+            m_rigidbody.drag = m_startDrag;
+            m_rigidbody.gravityScale = m_startGravityScale;
+        }
+    }
 
     public int GetPartType(){ return m_type; }
 
